Scripts can capture the id from `session start`, but `session current` only offers a multi-line text block or JSON. Either way a script has to parse the output to get the active session's id. `session current` should be able to print just the active id, and print nothing when no session is active.

`Current` looks up the active session with `FindActive` and then has two output modes. With `--json` it writes the serialized view, or the literal `null`. Otherwise it writes a four-line human block, or "(aucune session active)", to `Terminal.Out`. `Start` deliberately writes only the id to `Out` and sends its confirmation through `Diagnostic` so the id can be captured alone. `current` has no matching mode. A shell script that wants the active id has to pull it out of the JSON or cut the "session    : " line. In the no-session case it would even capture the placeholder text as if it were an id.

I want an `--id` option. `Run` already reads options for `current` with `rest.Contains("--json")`, so I detect `--id` the same way and pass a second flag to `Current`. Inside `Current` the new branch comes after the JSON branch, so `--json` keeps precedence when both flags are given and the JSON output does not change. I considered returning a non-success exit code when nothing is active. That would contradict how the rest of the command treats "nothing there" cases: `End` deliberately returns `Success` for unknown or already-ended sessions. So the signal is empty standard output, and a short notice goes through `Diagnostic` for anyone reading stderr.

Here is what the two paths print. If session "abc" is active, `session current --id` currently ignores the unknown flag and prints the four-line block. With the option it prints exactly "abc" on stdout. With no active session it currently prints "(aucune session active)" on stdout. With the option stdout stays empty, "aucune session active." appears as a diagnostic, and the exit code is still `Success`. Plain `session current` and `session current --json` behave exactly as before.

A test should cover both `--id` cases and assert that nothing but the id reaches `Out`. It should also check that `--json --id` still yields JSON. Callers of `SessionCommand.Run` keep the same signature, and the `Program` dispatch still compiles unchanged.

@@ -32,7 +32,7 @@
         {
             "start" => Start(store, rest),
             "end" => End(store, rest, inactivity),
-            "current" => Current(store, rest.Contains("--json"), inactivity),
+            "current" => Current(store, rest.Contains("--json"), rest.Contains("--id"), inactivity),
             "list" => List(store, rest.Contains("--json"), inactivity),
             _ => throw new CliException(ExitCodes.UsageError, "sous-commande session inconnue : " + sub)
         };
@@ -93,13 +93,27 @@
         return ExitCodes.Success;
     }
 
-    static int Current(SessionStore store, bool json, int inactivityMinutes)
+    static int Current(SessionStore store, bool json, bool idOnly, int inactivityMinutes)
     {
         var current = store.FindActive(inactivityMinutes);
         if (json)
         {
             // With no active session the JSON output is the literal `null`, not an empty object.
             Terminal.Out(current is null ? "null" : JsonSerializer.Serialize(ToView(current, inactivityMinutes), JsonDefaults.Output));
+            return ExitCodes.Success;
+        }
+        if (idOnly)
+        {
+            // Only the id goes through Out, as with `session start`, so it can be captured on its
+            // own. Without an active session nothing is written to Out.
+            if (current is null)
+            {
+                Terminal.Diagnostic("aucune session active.");
+            }
+            else
+            {
+                Terminal.Out(current.Id);
+            }
             return ExitCodes.Success;
         }
         if (current is null)
